The exception dump on the console loses the cause of wrapped errors. For an inner exception it prints only the message, without type or stack trace. Anything nested deeper is missing, and an AggregateException shows just the first of its failures.

The dump should show type, message and stack trace for every nested exception, including all members of an AggregateException, with nesting recognisable at a glance. This replaces today's "InnerExceptionMessage: " section. Extremely deep nesting may be cut off if the dump says so. Exceptions with nothing nested, and a null exception, must print exactly as today.

The exception overload of write prints a good record of the exception it is handed: its type, then "Message: " with the message, then "StackTrace: " with the trace, using "Leer??" wherever a text is missing. The weak part is what follows. If InnerException is set, it writes "InnerExceptionMessage: " and that one message, and then it is finished.

That is thin exactly where it matters most. A wrapping exception usually says that some larger step fails, while the inner one says why and where. Today the inner type is never printed, nor is its stack trace, so "Object reference not set" arrives without the location it comes from. A second level of nesting leaves no trace at all, not even a hint that it exists.

AggregateException makes this worse. Its InnerException property holds only the first element of InnerExceptions, and the present code looks at nothing else. If three parallel tasks fail, two of the failures vanish from the console, and the reader has no way to tell that there are more than one.

The cause is structural. The message and stack trace sections are written out by hand for the outer exception, and the inner section is a shortened third copy of the same pattern. Extending that copy would mean repeating the type, message and trace blocks for each level, which cannot reach an arbitrary depth. The description of a single exception has to become one routine that applies to any exception at any level.

I consider printing ex.ToString() instead, since the framework already includes nested exceptions there. It would drop the white labels and red values, the "Leer??" markers and the present layout for simple exceptions, and its output depends on whatever an exception class does in its own override. Keeping the existing sections and applying them recursively preserves the look that readers of this console know.

So writeExceptionDetails takes an exception and a depth, writes the three parts, and then calls itself for each nested exception with the depth raised by one. A small function, getInnerExceptions, answers which exceptions are nested: the whole InnerExceptions collection for an AggregateException, the single InnerException otherwise, or an empty array. The recursion then needs no special case of its own. Returning IList<Exception> covers both the read-only collection and the arrays, which is why System.Collections.Generic is needed.

Nesting has to be visible, because a flat run of types and traces would be hard to attribute. Each level is moved two blanks to the right. Messages and especially stack traces contain line breaks, so indenting only the start of a text is not enough; the text is split on "\r\n" and "\n" and each line gets the indent. At depth 0 the text goes out whole and untouched, so the type still continues directly behind whatever prefix stands on the line, and a message with unusual line breaks comes out as it does today.

Take an InvalidOperationException with the message "Import failed" that wraps a FormatException with the message "Bad row 7". Under the present lines the dump ends with "InnerExceptionMessage: " and then "Bad row 7"; the word FormatException appears nowhere. Under the new lines, after the outer trace comes "InnerException: ", then "  System.FormatException", "  Message: ", "  Bad row 7", "  StackTrace: " and the indented trace. If the inner exception is never thrown and so has no trace, "  Leer??" stands there instead.

Now take an AggregateException holding three failures with the messages "A", "B" and "C". At present only "A" appears in the inner section. With the new lines the headings read "InnerException 1/3: ", "InnerException 2/3: " and "InnerException 3/3: ", each followed by a complete indented block. The numbering appears only when there is more than one, because "1/1" on every ordinary wrapper would be noise.

Recursion over data from outside deserves a bound. A chain of hundreds of wrappers, for instance from a retry loop that wraps on each attempt, would push the text off the right edge and keep the shared lock busy for a long time. I set the deepest written level at 10, with the outermost exception at 0, so a straight chain shows eleven exceptions. Where something is nested below that, the dump writes "Weitere InnerExceptions nicht ausgegeben: " with the number of direct children that are left out. It never stops silently.

The surrounding structure can stay. The null case still writes "Leere Exception???", and the closing lines still set the foreground to white and finish with a line break. For an exception without anything nested, the order of type, labels, values and that closing break is the same as before, including the blank line it produces. The header comment describes one lock keeping a call's output together; the new helpers take no lock themselves and rely on being called from within that method, which I state in a comment.

There is one small difference in spacing. Today a dump with an inner message ends right after that message, since the closing line break only terminates its line. The new blocks terminate their own lines, so the closing break now yields a blank line there too. That matches how a dump without inner exceptions already ends, and it separates the longer output from the next entry. Anything that searches captured console text for "InnerExceptionMessage: " would need adjusting; I consider that unlikely, but it is worth checking.

An AggregateException can contain another one, and getInnerExceptions is asked again at each level, so the tree is followed rather than flattened. Flattening would lose the intermediate messages and traces, and the indentation already makes the structure readable. An AggregateException created without any members yields an empty collection and prints like a simple exception.

A test can redirect Console.Out to a StringWriter and switch off both prefixes to get stable text. It should pin the unchanged output for a simple exception and for null, the full block for a single wrapped exception, all numbered members of an AggregateException, and the indent on every line of a multi-line inner message. A chain of eleven should print completely without the cut-off notice, and a chain of twelve should show eleven blocks followed by the notice with the number 1.

@@ -4,9 +4,12 @@
  * steps: an optional gray timestamp, then an optional thread id, both switched by the two static
  * flags. The formatting overloads of write only build the string and hand it to write(bool?,
  * string), which does the output. Output of one call is kept together by locking on the shared
- * thisLock object; the banner writer does not take that lock.
+ * thisLock object; the banner writer does not take that lock. An exception dump covers the given
+ * exception and the exceptions nested in it, each level indented further than the one above, down
+ * to a fixed maximum depth.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace CALDARIX.Functions
@@ -45,6 +48,16 @@
 				_writeWithThreadId = value;
 			}
 		}
+
+		/// <summary>
+		/// Number of blanks by which each level of nested exceptions is moved to the right.
+		/// </summary>
+		private const int exceptionIndent = 2;
+		/// <summary>
+		/// Deepest level of nested exceptions that is still written; the outermost exception is
+		/// level 0.
+		/// </summary>
+		private const int maxExceptionDepth = 10;
 
 		#region write
 
@@ -75,6 +88,42 @@
 				// sets its own colour.
 				Console.BackgroundColor = ConsoleColor.Black;
 			}
+		}
+
+		/// <summary>
+		/// Schreibt einen Text und rückt jede Zeile passend zur Verschachtelungstiefe ein
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="depth"></param>
+		/// <param name="color"></param>
+		private static void writeIndented(string text, int depth, ConsoleColor color)
+		{
+			Console.ForegroundColor = color;
+			if (depth == 0)
+			{
+				// The outermost exception is written as it comes, directly behind the prefix.
+				Console.WriteLine(text);
+				return;
+			}
+
+			// Messages and stack traces can span several lines, and each of them needs the indent.
+			string indent = "".PadRight(depth * exceptionIndent);
+			foreach (string line in text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+			{
+				Console.Write(indent);
+				Console.WriteLine(line);
+			}
+		}
+		/// <summary>
+		/// Schreibt eine Überschrift in weiss und darunter den Wert in rot
+		/// </summary>
+		/// <param name="label"></param>
+		/// <param name="value"></param>
+		/// <param name="depth"></param>
+		private static void writeExceptionPart(string label, string value, int depth)
+		{
+			writeIndented(label, depth, ConsoleColor.White);
+			writeIndented(string.IsNullOrEmpty(value) ? "Leer??" : value, depth, ConsoleColor.Red);
 		}
 
 		/// <summary>
@@ -147,7 +196,58 @@
 			}
 		}
 		/// <summary>
-		/// Schreibt eine Exception in der Konsole
+		/// Liefert die direkt in einer Exception enthaltenen Exceptions
+		/// </summary>
+		/// <param name="ex"></param>
+		private static IList<Exception> getInnerExceptions(Exception ex)
+		{
+			// InnerException of an AggregateException is only the first of its members.
+			AggregateException aggregate = ex as AggregateException;
+			if (aggregate != null)
+			{ return aggregate.InnerExceptions; }
+
+			if (ex.InnerException != null)
+			{ return new Exception[] { ex.InnerException }; }
+
+			return new Exception[0];
+		}
+		/// <summary>
+		/// Schreibt Typ, Message und StackTrace einer Exception und danach ihre inneren Exceptions
+		/// </summary>
+		/// <param name="ex"></param>
+		/// <param name="depth">0 für die äusserste Exception</param>
+		private static void writeExceptionDetails(Exception ex, int depth)
+		{
+			// Takes no lock itself; the caller has to hold thisLock for the whole dump.
+			writeIndented(ex.GetType().ToString(), depth, ConsoleColor.Red);
+			writeExceptionPart("Message: ", ex.Message, depth);
+			writeExceptionPart("StackTrace: ", ex.StackTrace, depth);
+
+			IList<Exception> inner = getInnerExceptions(ex);
+			if (inner.Count == 0)
+			{ return; }
+
+			if (depth >= maxExceptionDepth)
+			{
+				// Only the direct children are counted, not what is nested in them.
+				writeIndented(string.Format("Weitere InnerExceptions nicht ausgegeben: {0}", inner.Count)
+					, depth + 1, ConsoleColor.Red);
+				return;
+			}
+
+			for (int i = 0; i < inner.Count; i++)
+			{
+				// The numbering only helps when there is more than one.
+				string label = "InnerException: ";
+				if (inner.Count > 1)
+				{ label = string.Format("InnerException {0}/{1}: ", i + 1, inner.Count); }
+
+				writeIndented(label, depth, ConsoleColor.White);
+				writeExceptionDetails(inner[i], depth + 1);
+			}
+		}
+		/// <summary>
+		/// Schreibt eine Exception samt ihren inneren Exceptions in der Konsole
 		/// </summary>
 		/// <param name="ex"></param>
 		public static void write(Exception ex)
@@ -162,37 +262,7 @@
 				{ Console.Write("Leere Exception???"); }
 				else
 				{
-					Console.Write(ex.GetType());
-					Console.WriteLine();
-
-					Console.ForegroundColor = ConsoleColor.White;
-					Console.WriteLine("Message: ");
-					Console.ForegroundColor = ConsoleColor.Red;
-					if (!string.IsNullOrEmpty(ex.Message))
-					{ Console.Write(ex.Message); }
-					else
-					{ Console.Write("Leer??"); }
-					Console.WriteLine();
-					Console.ForegroundColor = ConsoleColor.White;
-					Console.WriteLine("StackTrace: ");
-					Console.ForegroundColor = ConsoleColor.Red;
-					if (!string.IsNullOrEmpty(ex.StackTrace))
-					{ Console.Write(ex.StackTrace); }
-					else
-					{ Console.Write("Leer??"); }
-					Console.WriteLine();
-
-					// Inner
-					if (ex.InnerException != null)
-					{
-						Console.ForegroundColor = ConsoleColor.White;
-						Console.WriteLine("InnerExceptionMessage: ");
-						Console.ForegroundColor = ConsoleColor.Red;
-						if (!string.IsNullOrEmpty(ex.InnerException.Message))
-						{ Console.Write(ex.InnerException.Message); }
-						else
-						{ Console.Write("Leer??"); }
-					}
+					writeExceptionDetails(ex, 0);
 				}
 				Console.ForegroundColor = ConsoleColor.White;
 				Console.WriteLine();
